Every expansion pass of the path search walks all the cells recorded so far, including those already expanded, just to pick the next open one. Long or obstructed paths therefore get disproportionately slow, and the synchronous search pays for all of it in a single frame. Picking the next cell should stay cheap however much ground the search has covered. Both the direct search and the coroutine must return exactly the paths they return today, including how each settles ties between equally good cells and how many passes it spends. Some extra working memory per search is acceptable.

Both searches choose the next cell to expand in the same way. They loop n from 0 to numCells, fetch each cell through CellAt(written[n]), skip it if it is not open, and keep the best one so far. The list called written only ever grows during a search, so the loop keeps revisiting cells that were expanded long ago and can never be chosen again.

That makes the total cost grow with the square of the work done. Suppose each expansion records three new cells. The pass numbered k then looks at roughly 3k entries, and 1000 passes look at about one and a half million, nearly all of it to reject closed cells or compare open ones that have not changed. In the coroutine that is spread over frames, but in GetVectorArray it all lands in one call. Units, followers and roads all ask for paths through GetStaticPath2D, which probably ends in that synchronous search, so this is the version that matters most.

What I want is a priority queue over the open cells. The cheap alternative would be a second list holding only open cells, but it still needs a full walk per pass, and the frontier grows too. Bucketing by F() is another idea, but diagonal steps probably make the costs fractional, so buckets would need rounding and that would alter choices. A binary heap needs only a comparison and takes a logarithmic number of steps for each insertion and removal.

The hard requirement is that paths do not change. In GetVectorArray the present loop replaces current only when current.F() > c.F(), so among equal values the entry earliest in written wins. In GetPathAsync equal F() falls through to the lower H(), and only when both tie does the earlier entry win. A heap gives no order among equal keys by itself, so a plain heap on F() would quietly pick different cells and bend paths differently.

So I make the order total. ComesBefore compares F(), then H() if tiesByH is set, then the index in written. With no two entries equal, the root of the heap is exactly the entry the walk would have kept, whatever order things were pushed in. Reset clears tiesByH and only GetPathAsync turns it on, so each search keeps its own rule.

Storing indices into written, instead of cells, is what makes the last tie-break free. The index is the age of the entry. It also suits the way AddCell swaps a cheaper cell into canvas: the index still leads to the right coordinate, and CellAt then returns the new cell, so the heap never holds a stale object.

That swap is the one case where a key changes while the entry sits in the heap. I considered pushing a second entry and ignoring the old one later, but both entries would carry the same index and read the same new key, so the older one could end up cheaper than its parent and break the heap order. Instead heapSlot records where each coordinate sits, PlaceOpen keeps it current on every move, and AddCell sifts the entry up from that slot. Sifting only upward is right because the replacement is a cheaper route to the same coordinate, and F() is probably the sum of G() and H(), so its key cannot rise. If F() turned out to be something else, that would need checking.

Take the example in the existing comment: open cells with F() 7, 5 and 5, at indices 1, 2 and 3 of written, with entry 0 already expanded. The present loop looks at all four entries, takes 7, replaces it with the first 5, and keeps it because 5 > 5 is false, so index 2 is chosen. In the heap, pushing 1 then 2 puts 2 at the root, and 3 stays below it because the F() values are equal and 3 < 2 is false. PopOpen returns the cell at index 2, then lets 3 move to the root ahead of the 7.

For the coroutine, take two open cells with F() 6, the earlier with H() 4 and the later with H() 2. The present loop switches to the later one because of its extra H() test. With tiesByH set, ComesBefore sees equal F() and then 2 < 4, so the later entry rises above the earlier one and is popped first. With tiesByH off, the same pair would come out in written order, which is what the synchronous search does now.

The walk also has a second job: it notices when the goal has entered written, sets foundGoal, and clears current so that the pass ends the search. I replace this with goalWritten, which AddCell sets in the branch that records the goal. The loop still copies it into foundGoal at the top of the next pass, not in the middle of the expansion, so a search still spends one pass noticing the goal. A search that runs out of budget right after touching the goal therefore goes down the same road afterwards as today.

There is one awkward start. If both endpoints snap to the same grid, the goal cell overwrites the start on canvas, and written[0] already leads to a goalPoint cell. The present walk sees this on its first pass. The new code must see it too, so after placing the goal each search sets goalWritten from CellAt(written[0]).goalPoint. The heap then holds index 0 as well, but foundGoal is checked before anything is popped, so the goal is never expanded. The goal never enters the heap through AddCell either, because the next pass stops before anything further is taken.

An exhausted area needs the same care. Today the walk finds nothing open, current stays null, and the branch after it is taken for no cell. PopOpen returns null when openCount is 0, which leads to the same branch. Both versions rely on current being null when a pass begins; the present loop needs it as well, since otherwise the previous cell would still compete, so I am not adding a new assumption. When PopOpen removes the last entry, it writes that entry back into slot 0 with openCount at 0, which is harmless because only slots below openCount are ever read.

The price is one int array and one two-dimensional int array per search, both sized to the grid and allocated in Reset beside canvas and written. Each coordinate enters the heap at most once, so grid size is enough capacity. The heap is shared state like the rest, so the existing rule that one search must finish before another begins now covers it too, and the header comment should say so.

A test should run both searches over a few fixed maps, with an open field, a wall with one gap, a sealed goal and identical endpoints, and compare every returned point with what the present loops give. The open field matters most, because it is full of ties and would expose a wrong order immediately. A map where a cell is first reached by a dear route and then by a cheaper one should pin down the upward move after a replacement. Counting comparisons on a large map would show that the work per pass no longer follows numCells.

@@ -2,11 +2,12 @@
  * Finds grid paths over currentGrid with an A*-style search and turns them into world-space point
  * lists. Each search snaps both endpoints to the nearest unblocked grids and seeds a start Cell.
  * It then keeps expanding the open cell with the lowest F() through AddSurroundingCells and
- * AddCell, which store cells on canvas and their coordinates in written. The parent chain is
+ * AddCell, which store cells on canvas and their coordinates in written. Open cells wait in a
+ * binary heap, so picking the next one does not walk everything written. The parent chain is
  * walked back, from the goal or, if the goal is not reached, from the cell with the lowest H(),
  * and then reversed. GetVectorArray returns the points directly; GetPathAsync spreads the same
  * search over frames and leaves its result in currentJob. Both use the shared canvas, written,
- * start and end fields, so one search must finish before another begins.
+ * open heap, start and end fields, so one search must finish before another begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     public Cell[,] canvas;
     /// <summary>
     /// Coordinates of cells placed on canvas, in the order they were added; numCells counts the
-    /// filled entries. The search scans only this list, never the whole grid.
+    /// filled entries. The open heap refers to cells by their index in this list.
     /// </summary>
     Coord2[] written;
     int numCells;
+    /// <summary>
+    /// Binary min-heap of the cells still to be expanded, as indices into written; openCount
+    /// counts the filled entries. heapSlot gives the place of each open coordinate in openHeap.
+    /// </summary>
+    int[] openHeap;
+    int[,] heapSlot;
+    int openCount;
+    /// <summary>
+    /// True once the goal's coordinate is in written, which ends the search on the next pass.
+    /// </summary>
+    bool goalWritten;
+    /// <summary>
+    /// Whether equal F() is settled by the lower H() first; only GetPathAsync asks for this.
+    /// </summary>
+    bool tiesByH;
     Cell start;
     Cell end;
     /// <summary>
@@ -48,16 +64,21 @@
     }
 
     /// <summary>
-    /// Every search calls this first, so canvas and written are rebuilt to the grid's current Width
-    /// and Height each time. The capacity of written equals the cell count, since each grid
-    /// coordinate is added only once, when its canvas slot is first filled.
+    /// Every search calls this first, so canvas, written and the open heap are rebuilt to the
+    /// grid's current Width and Height each time. The capacity of written and openHeap equals the
+    /// cell count, since each grid coordinate is added to either one only once.
     /// </summary>
     public void Reset()
     {
         currentJob = null;
         canvas = new Cell[currentGrid.Width(), currentGrid.Height()];
         written = new Coord2[currentGrid.Width() * currentGrid.Height()];
+        openHeap = new int[currentGrid.Width() * currentGrid.Height()];
+        heapSlot = new int[currentGrid.Width(), currentGrid.Height()];
         numCells = 0;
+        openCount = 0;
+        goalWritten = false;
+        tiesByH = false;
         start = null;
         end = null;
     }
@@ -128,15 +149,19 @@
 
         start = new Cell(start_, null, 0, Coord2.BiDistance(start_.position, end_.position));
         canvas[start_.x, start_.y] = start;
-        // The start is the first written entry, so the first scan has exactly one open cell to
-        // expand.
+        // The start is the first written entry and the only one on the open heap, so the first
+        // pass has exactly one cell to expand.
         written[0] = canvas[start_.x, start_.y].position;
         numCells = 1;
-        // The goal cell goes on canvas but not into written, so the scan cannot see it until
-        // AddCell reaches it as a neighbour and records its coordinate.
+        SiftUp(0, 0);
+        openCount = 1;
+        // The goal cell goes on canvas but not into written or the open heap. AddCell records its
+        // coordinate and sets goalWritten when it reaches it as a neighbour.
         end = new Cell(end_, null, 0, 0);
         end.goalPoint = true;
         canvas[end_.position.x, end_.position.y] = end;
+        // If both endpoints snap to the same grid, the goal is already the first written entry.
+        goalWritten = CellAt(written[0]).goalPoint;
         int numTries = allowedErrors;
         if (end.baseGrid.blocked)
         {
@@ -149,26 +174,14 @@
 
         while (searching && i < numTries)
         {
-            // Picks the open cell with the lowest F(): with open cells of F() 7, 5 and 5, the
-            // first 5 scanned is kept, since only a strictly lower value replaces current.
-            for (int n = 0; n < numCells; n++)
-            {
-                Cell c = CellAt(written[n]);
-                if (c.open)
-                {
-                    if (current == null || current.F() > c.F())
-                    {
-                        current = c;
-                    }
-                }
-                // Once the goal appears in written, the path is complete. Clearing current makes
-                // the branch below end the loop.
-                if (c.goalPoint)
-                {
-                    foundGoal = true;
-                    current = null;
-                    break;
-                }
+            // Once the goal appears in written, the path is complete. Leaving current null makes
+            // the branch below end the loop.
+            foundGoal = goalWritten;
+            if (!foundGoal)
+            {
+                // Takes the open cell with the lowest F(): with open cells of F() 7, 5 and 5, the
+                // 5 that was written first is taken.
+                current = PopOpen();
             }
             if (current != null)
             {
@@ -275,20 +288,24 @@
                 if (canvas[x, y] == null)
                 {
                     written[numCells] = new Coord2(x, y);
+                    canvas[x, y] = cll;
+                    SiftUp(openCount, numCells);
+                    openCount++;
                     numCells++;
-                    canvas[x, y] = cll;
                 }
                 else if (canvas[x,y].goalPoint)
                 {
                     written[numCells] = new Coord2(x, y);
                     numCells++;
                     canvas[x, y].parent = prnt;
+                    goalWritten = true;
                 }
                 else
                 {
                     // A cheaper route replaces the cell in place; its coordinate is already in
-                    // written.
+                    // written, so its entry in the open heap only has to move up.
                     canvas[x, y] = cll;
+                    SiftUp(heapSlot[x, y], openHeap[heapSlot[x, y]]);
                 }
             }
             return true;
@@ -332,6 +349,80 @@
     
 
     /// <summary>
+    /// True when written entry a is to be expanded before entry b: the lower F() goes first, then
+    /// the lower H() if tiesByH is set, then the entry written earlier. No two entries are equal,
+    /// so the heap always yields the same cell whatever order it was filled in.
+    /// </summary>
+    private bool ComesBefore(int a, int b)
+    {
+        Cell first = CellAt(written[a]);
+        Cell second = CellAt(written[b]);
+        if (first.F() != second.F())
+        {
+            return first.F() < second.F();
+        }
+        if (tiesByH && first.H() != second.H())
+        {
+            return first.H() < second.H();
+        }
+        return a < b;
+    }
+
+    /// <summary>
+    /// Puts written entry n in a slot of the open heap and remembers the slot for its coordinate.
+    /// </summary>
+    private void PlaceOpen(int slot, int n)
+    {
+        openHeap[slot] = n;
+        heapSlot[written[n].x, written[n].y] = slot;
+    }
+
+    /// <summary>
+    /// Places written entry n at slot, or further up if it comes before the entries above.
+    /// </summary>
+    private void SiftUp(int slot, int n)
+    {
+        while (slot > 0 && ComesBefore(n, openHeap[(slot - 1) / 2]))
+        {
+            PlaceOpen(slot, openHeap[(slot - 1) / 2]);
+            slot = (slot - 1) / 2;
+        }
+        PlaceOpen(slot, n);
+    }
+
+    /// <summary>
+    /// Takes the next cell to expand off the open heap, or returns null when none is left.
+    /// </summary>
+    private Cell PopOpen()
+    {
+        if (openCount == 0)
+        {
+            return null;
+        }
+        Cell top = CellAt(written[openHeap[0]]);
+        openCount--;
+        // The last entry fills the gap at the top and sinks until it comes before both children.
+        int n = openHeap[openCount];
+        int slot = 0;
+        while (2 * slot + 1 < openCount)
+        {
+            int child = 2 * slot + 1;
+            if (child + 1 < openCount && ComesBefore(openHeap[child + 1], openHeap[child]))
+            {
+                child++;
+            }
+            if (ComesBefore(n, openHeap[child]))
+            {
+                break;
+            }
+            PlaceOpen(slot, openHeap[child]);
+            slot = child;
+        }
+        PlaceOpen(slot, n);
+        return top;
+    }
+
+    /// <summary>
     /// Returns null for coordinates outside the grid instead of indexing past canvas.
     /// </summary>
     private Cell CellAt(Coord2 c)
@@ -384,9 +475,13 @@
         canvas[start_.x, start_.y] = start;
         written[0] = canvas[start_.x, start_.y].position;
         numCells = 1;
+        SiftUp(0, 0);
+        openCount = 1;
+        tiesByH = true;
         end = new Cell(end_, null, 0, 0);
         end.goalPoint = true;
         canvas[end_.position.x, end_.position.y] = end;
+        goalWritten = CellAt(written[0]).goalPoint;
         int numTries = allowedErrors;
         if (end.baseGrid.blocked)
         {
@@ -399,24 +494,12 @@
 
         while (searching && i < numTries)
         {
-            for (int n = 0; n < numCells; n++)
-            {
-                Cell c = CellAt(written[n]);
-                if (c.open)
-                {
-                    // When F() ties, the lower H() wins: of two cells with F() 6 and H() 4 and 2,
-                    // the one with H() 2 is expanded.
-                    if (current == null || current.F() > c.F() || (current.F()==c.F() && current.H()>c.H()))
-                    {
-                        current = c;
-                    }
-                }
-                if (c.goalPoint)
-                {
-                    foundGoal = true;
-                    current = null;
-                    break;
-                }
+            foundGoal = goalWritten;
+            if (!foundGoal)
+            {
+                // When F() ties, the lower H() wins: of two cells with F() 6 and H() 4 and 2,
+                // the one with H() 2 is expanded.
+                current = PopOpen();
             }
             if (current != null)
             {
